On a node running many continual queries, creating a runner or switching its owner for one query makes every other query's request wait, though they have nothing in common. Stopping, meanwhile, is not ordered with creation at all: a request can switch the owner of a runner that is already being stopped, and the expiry of an old runner can take down a newer one under the same query id. Requests for different queries should proceed independently. For one query id, create, switch, stop and expiry should take turns, and an expiry should only ever end its own runner. Runner counts and durations keep their meaning.

The manager keeps its runners in a dictionary keyed by query id, but guards creation with one object, `_globalLock`, shared by every query. Inside that lock `CreateQueryRunner` builds the runner, calls `Start` and, for an existing runner, calls `TrySwitchOwner`. `Start` is not awaited, but whatever it does before it first yields still runs under the lock. So a request for query q2 waits on work that belongs entirely to q1.

The stop side has the opposite problem. `StopContinualQueryAsync` calls `TryRemove` and takes no lock. A create for q1 can fetch the existing runner from `GetOrAdd`, then a stop can remove that runner and begin stopping it, and only then does the create reach `TrySwitchOwner`. The caller is handed the `DriverID` of a runner that is on its way out, and nothing in the dictionary stands for the query any more.

The third weakness is expiry. The runner gets `StopContinualQueryById` as its callback, and that callback knows only the query id. Suppose runner A for q1 expires just as a caller stops q1, and a fresh request then registers runner B for q1. If A's callback arrives after that, `TryRemove` with q1 finds B and stops it, although B has only just begun. The id says which query is meant, not which runner has expired.

All three come from the same gap: there is no object that stands for one runner's time in the collection. I give the dictionary such an object, a small `RunnerSlot` holding the runner and a `Retired` flag, and I use the slot itself as the lock. Requests for q1 and q2 then lock different slots, while create, switch, stop and expiry for q1 all meet on the same one.

A simpler idea is to keep `_globalLock` and take it in the stop path too. That orders stop with create, but it makes the unrelated waiting worse, since stops then queue behind creations of other queries. A separate dictionary of lock objects per id is another option, yet it needs its own cleanup, and it still does not tell A from B at expiry. Comparing runner references on expiry would solve that last point alone. The slot answers all three with one piece of state.

The invariant I hold on to is that a slot is in the dictionary exactly as long as it is not retired, and that retiring happens only under the slot's lock. There is a gap between looking the slot up and locking it, so a create may lock a slot that a stop has just retired. In that case `TryRunInSlot` returns false and `CreateQueryRunner` looks up again, which gives it a new slot. The loop ends as soon as a lookup yields a slot that is still in use.

The opposite gap exists as well. A slot is added before its creator has locked it, so a stop can get there first and find `Runner` still null. `DetachRunner` then returns null and leaves the slot alone, which amounts to the stop having come before the create: it logs the usual not-found warning and the creator carries on. If the creator already holds the lock, the stop waits until the runner is in place and then stops it. That short wait is new for a stop, but it concerns only its own query.

A failed creation needs care, because the slot is added before the runner exists. The comment in `CreateContinualQueryRunner` says a ttl of zero or less makes the stopper throw, so no runner is added. With `ttlSeconds` at 0 for q1, the present factory throws out of `GetOrAdd` and the dictionary stays without q1. With slots, the exception leaves an empty slot behind unless I retire it, so the catch block marks it, removes it and rethrows. The caller gets the same exception, and a creator waiting on that slot sees it retired and tries with its own parameters.

Taking a lock in the expiry path raises one risk that the present code does not have. If a runner invokes its callback while holding a lock of its own, and `TrySwitchOwner` wants that lock while the manager holds the slot, the two wait for each other forever. I do not want to depend on how the runner behaves there, so `StopContinualQueryById` yields before it touches the slot. The rest of the expiry then runs off the runner's call stack, and the returned task still completes only when the stop is done. It would take a runner that blocks on that task inside its own lock to bring the problem back, which is improbable but worth checking.

Going back to the expiry example with values: for q1, A sits in slot one and B in slot two. Today A's late callback removes B and calls `Stop` on it. With slots, A's callback carries slot one, finds `Retired` set, and ends in the not-found warning, with B still registered under q1. The warning text is slightly broad in that situation, because q1 does exist again, but I leave the log wording alone.

The ordinary path gives the same answers as before. A first request for q1 finds an empty slot, creates and starts the runner and returns null, meaning this node. A second request for q1 finds the runner, asks `TrySwitchOwner` and returns `runner.DriverID`. I also leave alone what happens when `Start` throws before yielding: the exception reaches the caller and the runner stays registered, as it does now. Deciding whether a runner that failed to start should be dropped is a different question.

The reading side has to follow the new dictionary value. The cluster layer publishes `Count` and `LiveRunnersDuration`, and neither should count a slot whose runner is still being built. A private `LiveRunners` sequence skips empty slots, and the sum, the count and the enumerator all draw on it. These readers take no slot lock, so `Runner` is volatile; once set it is never cleared, which means the null check cannot be undone halfway through an enumeration.

Dropping the global lock lets several runners be built at once, so the things they share must tolerate that. `_getLocalNodeId` is already called without a lock by `PartitionID`. The driver id resolver and the partition factory are handed to every runner and are probably used from several of them at once already, so I expect no trouble, but they deserve a quick look.

A test should pin down the independence first: a `getLocalNodeId` delegate that blocks during the creation of q1 must not hold up a create for q2, and meanwhile `Count` must not include q1. A stop for q1 issued during that block should complete after release and leave the collection without q1. A create with `ttlSeconds` 0 should throw, leave `Count` at 0, and let a later valid create for the same id succeed. The expiry case is harder to time from outside, but it matters most: after stop and recreate, a late expiry of the first runner must leave the second one registered.

@@ -14,13 +14,23 @@
     public class ContinualQueryRunnersManager : IContinualQueryRunnersManager
     {
         /// <summary>
-        /// Keyed by query id, so each query id has at most one runner at a time; removal happens
-        /// only through StopContinualQueryAsync.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IContinualQueryRunner> _runners = new ConcurrentDictionary<string, IContinualQueryRunner>();
+        /// One runner's time in the collection. The slot is also the lock that orders create, owner
+        /// switch and stop of its query; it is in the collection exactly as long as it is not retired.
+        /// </summary>
+        private sealed class RunnerSlot
+        {
+            // Null until the runner has been created, never reset afterwards. Read without the lock.
+            public volatile IContinualQueryRunner Runner;
+            public bool Retired;
+        }
+
+        /// <summary>
+        /// Keyed by query id, so each query id has at most one registered runner at a time. A slot is
+        /// removed when its runner is stopped or could not be created.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RunnerSlot> _runners = new ConcurrentDictionary<string, RunnerSlot>();
         private readonly ILogger _logger;
         private readonly Func<string> _getLocalNodeId;
-        private readonly object _globalLock = new object();
         private readonly IContinualPartitionFactory<QueryParams, ZalriVioRecordData> _partitionFactory;
         private readonly ClusterGateway.ResultCache.IDriverIDResolver<string> _driverIDResolver;
 
@@ -39,7 +49,7 @@
         /// <summary>
         /// Sum of all live runners' durations in milliseconds; 0 when there are none.
         /// </summary>
-        public double LiveRunnersDuration => _runners.Values.Sum(c => c.Duration.TotalMilliseconds);
+        public double LiveRunnersDuration => LiveRunners.Sum(c => c.Duration.TotalMilliseconds);
 
         /// <summary>
         /// Checks if there is a runner for the given query ID. If exists, switches the driver ID if needed, otherwise creates a new one.
@@ -47,26 +57,49 @@
         /// <returns>The Driver ID the query was actually run at.</returns>
         public string CreateQueryRunner(QueryParams queryParams, Func<PartitionQueryResult> queryToRun)
         {
-            // The global lock makes lookup, creation and the owner switch one step, so two callers
-            // with the same query id cannot both see isNew or switch owners at once.
-            lock (_globalLock)
-            {
+            var queryId = queryParams.Options.ContinualQueryOptions.queryId;
+            string ownerDriverId;
+            while (!TryRunInSlot(queryParams, queryToRun, _runners.GetOrAdd(queryId, _ => new RunnerSlot()), out ownerDriverId))
+            {
+                // The slot was retired between lookup and lock; look up the one that replaces it.
+            }
+            return ownerDriverId;
+        }
+
+        /// <returns>False if the slot has been retired and a new one is needed.</returns>
+        private bool TryRunInSlot(QueryParams queryParams, Func<PartitionQueryResult> queryToRun, RunnerSlot slot, out string ownerDriverId)
+        {
+            // The slot lock makes creation and the owner switch one step for this query id, without
+            // holding up callers with other query ids.
+            lock (slot)
+            {
+                if (slot.Retired)
+                {
+                    ownerDriverId = null;
+                    return false;
+                }
+
                 _logger.Debug($"function=CreateQueryRunner query_id={queryParams.Options.ContinualQueryOptions.queryId} started.");
 
-                // Set only inside the GetOrAdd factory, which tells a runner created by this call
-                // from one already present.
-                bool isNew = false;
-
-                // Use GetOrAdd with a factory method to ensure we don't start/switch if we don't need to
-                var runner = _runners.GetOrAdd(queryParams.Options.ContinualQueryOptions.queryId, (_) =>
+                // An empty slot means the runner is created by this call; otherwise it is already present.
+                bool isNew = slot.Runner == null;
+                if (isNew)
                 {
                     _logger.Info($"function=CreateQueryRunner query_id={queryParams.Options.ContinualQueryOptions.queryId} creating new ContinualQueryRunner.");
-
-                    var newRunner = CreateContinualQueryRunner(queryParams, queryToRun);
-                    isNew = true;
-                    return newRunner;
-                });
-
+                    try
+                    {
+                        slot.Runner = CreateContinualQueryRunner(queryParams, queryToRun, slot);
+                    }
+                    catch
+                    {
+                        // An empty slot must not outlive a failed creation.
+                        slot.Retired = true;
+                        _runners.TryRemove(queryParams.Options.ContinualQueryOptions.queryId, out var _);
+                        throw;
+                    }
+                }
+
+                var runner = slot.Runner;
                 if (isNew)
                 {
                     _logger.Debug($"function=CreateQueryRunner query_id={queryParams.Options.ContinualQueryOptions.queryId} calling StartCollectResultsAsync state=CreateNew");
@@ -75,18 +108,20 @@
                     var _ = runner.Start(queryParams.requestId, CancellationToken.None);
                     // A null return means the query runs on this node, since a new runner takes
                     // the local node id.
-                    return null; // Newly created runner is always at this CU. No need to return Driver ID
+                    ownerDriverId = null; // Newly created runner is always at this CU. No need to return Driver ID
+                    return true;
                 }
 
                 // Check if we need to switch runners
                 var ownerChanged = runner.TrySwitchOwner(queryParams.requestId, queryParams.Options.ContinualQueryOptions.driverId);
                 _logger.Debug($"function=CreateQueryRunner query_id={queryParams.Options.ContinualQueryOptions.queryId} driverID={runner.DriverID} ownerChanged={ownerChanged} state=AlreadyExists");
-                return runner.DriverID;
-            }
-        }
-
-
-        private ContinualQueryRunner CreateContinualQueryRunner(QueryParams queryParams, Func<PartitionQueryResult> queryToRun)
+                ownerDriverId = runner.DriverID;
+                return true;
+            }
+        }
+
+
+        private ContinualQueryRunner CreateContinualQueryRunner(QueryParams queryParams, Func<PartitionQueryResult> queryToRun, RunnerSlot slot)
         {
             // The ttl both builds the stopper and is passed to the runner; a ttl of zero or less
             // makes the stopper throw, so no runner is created or added.
@@ -102,7 +137,7 @@
                 ttl,
                 _getLocalNodeId(),
                 _partitionFactory.GetContinualQueryPartitionClient,
-                StopContinualQueryById,
+                expiredQueryId => StopContinualQueryById(expiredQueryId, slot),
                 _driverIDResolver,
                 null
             );
@@ -114,9 +149,33 @@
         /// </summary>
         public async Task StopContinualQueryAsync(string queryId, string requestId)
         {
-            // Check if we have a query with the requested ID and remove it from the collection if we do.
+            _runners.TryGetValue(queryId, out var slot);
+            await StopRunnerAsync(queryId, requestId, slot).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retires the slot and removes it from the collection.
+        /// </summary>
+        /// <returns>The runner to stop, or null if there is none yet or it has already been detached.</returns>
+        private IContinualQueryRunner DetachRunner(string queryId, RunnerSlot slot)
+        {
+            lock (slot)
+            {
+                if (slot.Retired || slot.Runner == null)
+                    return null;
+
+                slot.Retired = true;
+                _runners.TryRemove(queryId, out var _);
+                return slot.Runner;
+            }
+        }
+
+        private async Task StopRunnerAsync(string queryId, string requestId, RunnerSlot slot)
+        {
+            // Only one caller can detach the runner.
             // This will guarantee that the query will only be stopped once.
-            if (_runners.TryRemove(queryId, out var runner))
+            var runner = slot == null ? null : DetachRunner(queryId, slot);
+            if (runner != null)
             {
                 _logger.Info($"function=StopContinualQueryAsync request_id={requestId} query_id={queryId} has been removed. Calling Stop()..");
                 // The query will be disposed when it has finished stopping
@@ -135,17 +194,23 @@
         /// Called when the query with the specified queryId has expired; stops it and removes it from the collection.
         /// </summary>
         /// <returns>A Task that represents the asynchronous operation.</returns>
-        private async Task StopContinualQueryById(string queryId)
+        private async Task StopContinualQueryById(string queryId, RunnerSlot slot)
         {
             _logger.Info($"query_id={queryId} has been expired. Removing from ContinualQueryRunnersManager.");
+            // Leave the runner's call stack first, so the slot lock is never awaited under a lock
+            // that the runner may hold.
+            await Task.Yield();
             // "SelfExpired" marks the request id in the logs so expiry stops can be told apart
-            // from stops asked for by a caller.
-            await StopContinualQueryAsync(queryId, "SelfExpired");
-        }
-
-        public IEnumerator<IRunner> GetEnumerator() => _runners.Values.GetEnumerator();
+            // from stops asked for by a caller. Only the expired runner's own slot is stopped.
+            await StopRunnerAsync(queryId, "SelfExpired", slot);
+        }
+
+        // Slots whose runner is still being created are left out.
+        private IEnumerable<IContinualQueryRunner> LiveRunners => _runners.Values.Select(slot => slot.Runner).Where(runner => runner != null);
+
+        public IEnumerator<IRunner> GetEnumerator() => LiveRunners.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-        public int Count => _runners.Count;
+        public int Count => LiveRunners.Count();
         public string PartitionID => _getLocalNodeId();
     }
 }
